The panning code in the zoomed-in branch of Update is hard to follow and risky to tune. The left limit is written out twice with opposite signs, the remaining limits are bare numbers, and one move is spread over several reads and writes of the object's position. Simplify it so each limit is stated once and the object is moved once per frame, with the same panning behaviour.

When zoomedIn is true, Update turns the stick position into a direction, scales it by speed and the larger stick axis, and adds it to transform.position. It then limits the result in two passes. The first reads the position back, clamps x between -0.222 and 0.231 and writes it. The second reads it again, clamps y and writes it again. So one frame's move is three assignments to transform.position, and the first two are only intermediate values. The y floor also depends on the left x limit, but that limit appears there as + 0.222f, so anyone who adjusts -0.222f has to notice the second spelling or the slope silently starts from the wrong place.

I want to work out the whole move in a local position and assign it once at the end. The four limits become private constants beside the fields, and the floor is measured as position.x - MinX, which for floats gives exactly the same sum as adding 0.222f. I prefer constants to public fields because this is a MonoBehaviour: public fields would show up in the inspector and be saved with scenes, which is more than a simplification should bring. A separate clamping helper would have a single caller, so the few lines stay in Update.

The stick handling has a similar redundancy. The code builds a Vector2 of absolute values only to pick the larger with a conditional, and Mathf.Max says that directly. Equal axes give the same number either way. I read moveTouchPad.position into a local once, since nothing in this block changes it between reads. speed and thumbstickDirection must stay public and keep being read every frame, because the weapon's constructor script sets speed to 1 or 2 and thumbstickDirection to -1 or 1.

The order of the clamps is the part to protect. Take an unrotated camera, speed 4, direction 1, a frame of 0.02 seconds, the object at (0.22, 0.45) and the stick at (0.8, 0). The move is 0.0512, so x reaches 0.2712 and is clamped to 0.231; the floor there is 0.481, and y rises from 0.45 to 0.481. The present lines and the new ones both end at (0.231, 0.481). If the floor used the unclamped x it would be about 0.494, above the 0.488 ceiling, so position.x has to be clamped before y is computed. In an ordinary case, from (0, 0.45) with the stick at (0, 0.5), both versions move y to 0.47, well above the floor of 0.404.

One small difference is possible: if the object has a parent, which is probable for a camera, each write and read back of a world position can add a rounding error. A single assignment avoids the intermediate trips, so results may differ in the last digits. A test should therefore compare with a small tolerance, cover both example moves and the left edge, where the floor is 0.33, and check that nothing moves while zoomedIn is false.

@@ -21,6 +21,13 @@
     public float  thumbstickDirection;
     public float  cameraX;
     public Joystick  moveTouchPad;
+
+    // Limits of the region the object can be panned across while zoomed in.
+    private const float  MinX = -0.222f;
+    private const float  MaxX = 0.231f;
+    private const float  FloorAtMinX = 0.33f;
+    private const float  MaxY = 0.488f;
+
     public Flintlock50CalCameraControl ()
     {
         speed = 4;
@@ -40,22 +47,17 @@
     public virtual void  Update ()
     {
         if (zoomedIn) {
-            var move = cameraTransform.TransformDirection(new Vector3(moveTouchPad.position.x,moveTouchPad.position.y,0));
-            var s = new Vector2 (Mathf.Abs (moveTouchPad.position.x), Mathf.Abs (moveTouchPad.position.y));
+            var stick = moveTouchPad.position;
+            var move = cameraTransform.TransformDirection (new Vector3 (stick.x, stick.y, 0));
             // Scales by the larger stick axis, so with the stick at (0, 0.5) and speed 4 the
             // vector becomes 0.5 × 2 = 1 unit per second.
-            move *= speed * (s.x <= s.y ? s.y : s.x);
+            move *= speed * Mathf.Max (Mathf.Abs (stick.x), Mathf.Abs (stick.y));
             move *= Time.deltaTime;
-            transform.position = transform.position + move * thumbstickDirection;
-            var xPos = Mathf.Clamp (transform.position.x, -0.222f, 0.231f);
-            var position = transform.position;
-            position.x = xPos;
-            transform.position = position;
+            var position = transform.position + move * thumbstickDirection;
+            position.x = Mathf.Clamp (position.x, MinX, MaxX);
             // X is clamped first, so this floor uses the clamped x: it rises from 0.33 at x =
             // -0.222 to about 0.481 at x = 0.231.
-            var yPos = Mathf.Clamp (transform.position.y, 0.33f + (transform.position.x + 0.222f) / 3, 0.488f);
-            position = transform.position;
-            position.y = yPos;
+            position.y = Mathf.Clamp (position.y, FloorAtMinX + (position.x - MinX) / 3, MaxY);
             transform.position = position;
         }
     }
